The web server requirements test reports that the server did not run the PHP script whenever anything else is printed around the script's answer, for example a PHP warning, a prepended file or a banner the hoster appends. PHP works on such servers, so users get a wrong result and no list of extensions. The test should still recognise the answer there, while answers that do not come from the script stay rejected.

Parse hands the complete response to JObject.Parse, and any exception ends in the FetchError text saying that the server did not execute the PHP test script. JObject.Parse accepts nothing but whitespace and comments around the object, so a single foreign word before or after the JSON is enough to fail. Such output is ordinary on shared hosting: an auto_prepend_file or auto_append_file setting, a displayed deprecation message, or a banner. In all these cases PHP did run the script, so the reported reason is wrong, and the version, extensions, mail and write results are lost.

The script echoes its JSON without any line break before or after it, so foreign output can sit on the same line. I therefore let the script print PHP_EOL on both sides, and let Parse look for a line that is the answer. json_encode without options writes compact JSON on one line and keeps the order of the array, where marker comes first. That makes the beginning of the line predictable: an opening brace, the marker key and the value of ScriptMarker. Taking everything from the first to the last brace would be shorter, but a banner with inline CSS or JavaScript also contains braces and would spoil the result. Trying to parse every line would work too, but it costs an exception for each line of an HTML page that is not JSON.

Take a response whose first line is "Deprecated: something" and whose second line is {"marker":"zp-requirements-test","phpVersion":"8.1.0"}. Today JObject.Parse fails on the letter D and the result carries the FetchError. With the change, the second line is picked, parsed and accepted, so IsPhpAvailable becomes true and PhpVersion is 8.1.0. The raw source <?php echo json_encode(...); contains no such line, so the whole text goes to JObject.Parse as before, fails there and gives the same FetchError.

Falling back to the whole response matters for compatibility. JSON with spaces after the colons or spread over several lines does not match the expected beginning and end, yet it still reaches JObject.Parse unchanged. Valid JSON without the marker also takes that path and is still refused by the marker check. A null response is still turned into an empty string first. Each line is trimmed, because PHP_EOL is a carriage return plus line feed on Windows servers. The summary of Parse says that anything other than the JSON means PHP did not run the script, which is no longer true, so it has to be reworded.

The constructor and the signatures of Test and Parse stay as they are, so callers need no adjustment; they only see a successful result where they used to get the error. Tests should pin down an answer with a warning line before it, one with a banner line after it, one with Windows line endings, and an HTML page without the answer, which must keep IsPhpAvailable false. The existing case with raw PHP source should remain next to them.

@@ -39,9 +39,11 @@
 			"$probe = __DIR__ . '/" + ScriptMarker + "-' . uniqid() . '.tmp';\n" +
 			"$writable = @file_put_contents($probe, 'x') !== false;\n" +
 			"if ($writable) { @unlink($probe); }\n" +
-			"echo json_encode(array('marker' => '" + ScriptMarker + "', 'phpVersion' => PHP_VERSION, " +
+			// The line breaks keep the JSON on a line of its own, apart from anything the server
+			// prints around it. extractAnswer relies on that and on 'marker' being the first key.
+			"echo PHP_EOL, json_encode(array('marker' => '" + ScriptMarker + "', 'phpVersion' => PHP_VERSION, " +
 			"'extensions' => array_map('strtolower', get_loaded_extensions()), " +
-			"'mail' => function_exists('mail'), 'writable' => $writable));\n";
+			"'mail' => function_exists('mail'), 'writable' => $writable)), PHP_EOL;\n";
 
 		private readonly WebPublishingServer _server;
 		private readonly IWwwAddressHolder _wwwAddressHolder;
@@ -124,16 +126,19 @@
 			}
 		}
 
-		/// <summary>Reads the script's answer; anything else than its JSON means that PHP did not run it.</summary>
+		/// <summary>
+		/// Reads the script's answer, also when the server prints other lines before or after it;
+		/// a response without the script's JSON means that PHP did not run it.
+		/// </summary>
 		public static WebServerAvailableCapabilities Parse(string response)
 		{
 			var result = new WebServerAvailableCapabilities();
 			JObject json;
 			try
 			{
-				// A null or empty answer, or anything that is not a JSON object (such as plain
-				// text or an error page), gives a result with IsPhpAvailable false.
-				json = JObject.Parse(response ?? string.Empty);
+				// A null or empty answer, or anything that does not contain the script's JSON (such
+				// as plain text or an error page), gives a result with IsPhpAvailable false.
+				json = JObject.Parse(extractAnswer(response ?? string.Empty));
 			}
 			catch (Exception)
 			{
@@ -161,6 +166,26 @@
 			result.CanSendMail = (bool?) json[@"mail"] ?? false;
 			result.IsFolderWritable = (bool?) json[@"writable"] ?? false;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the line that holds the script's JSON, without the output around it (such as PHP
+		/// warnings or a hoster's banner); without such a line, the whole response is returned.
+		/// </summary>
+		private static string extractAnswer(string response)
+		{
+			const string answerStart = "{\"marker\":\"" + ScriptMarker + "\"";
+
+			foreach (var line in response.Split('\n'))
+			{
+				// Trimming also removes the carriage return that PHP_EOL contains on Windows.
+				var candidate = line.Trim();
+				if (candidate.StartsWith(answerStart, StringComparison.Ordinal) && candidate.EndsWith(@"}", StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return response;
 		}
 
 		private string fetch(string url)
